Upgrade scripts that use GO lines to separate batches cannot be run. The whole script file goes to the server as one command, and the server does not understand GO. Such a script fails, and statements that must start their own batch, such as CREATE PROCEDURE, cannot simply follow others.

Make both upgrade paths accept ordinary batch-separated scripts, including a repeat count after GO, and ignore GO inside comments, strings and quoted names. Stop at the first failing batch, and have the traced failure say which batch and script line it concerns. Scripts without GO must be sent unchanged.

The private UpgradeDatabase overload reads the file at scriptPath in full, puts the text into a single SqlCommand and calls ExecuteNonQuery once. Its own comment admits the limit: GO is a convention of client tools, and the server has no idea what it means inside a command. Anyone who writes the upgrade script in the usual SQL tools and saves it as it stands therefore has a file this method cannot run.

Take a four-line script: CREATE TABLE A (Id int), then GO, then CREATE PROCEDURE P AS SELECT 1, then GO. Under the present lines the server receives all four lines as one batch and rejects it for its syntax. Deleting the GO lines does not rescue it, because CREATE PROCEDURE has to be the first statement of its batch. The author's remaining way out is to wrap such statements in EXEC strings, which is unpleasant to write and worse to review.

The failure is also easy to miss. The catch in CheckAndUpgradeDatabase only traces the exception, and its comment says the DBVersion rows are populated regardless. I am leaving that policy alone, because callers may depend on it, but it makes the content of the trace important: it is the main evidence that a script did not run.

The fix belongs in the private overload that takes an open connection, since that is where the file becomes a command. The public UpgradeDatabase promises an upgrade from the same kind of script, and CheckAndUpgradeDatabase passes its scriptPath on to an upgrade as well, so splitting at this level serves both without either having to know about batches. I do not want to bring in the SQL Server management libraries for this. They would add a deployment dependency for what amounts to a small line scanner.

The tempting shortcut is to split the text with a regular expression on lines that read GO. That breaks when such a line sits inside a block comment or a multi-line string, for instance in a procedure body built up as a literal. So I keep a small scanner that carries its state from line to line: the nesting depth of block comments, and the character that closes an open string or quoted name. A line is tested as a separator only when the scanner is in plain code at the start of it.

A few details of T-SQL matter to the scanner. Block comments nest, so a depth counter is needed and not a flag. A doubled closing character inside a string, a double-quoted name or a bracketed name is an escape and does not end it. A double dash hides the rest of its line, so an apostrophe in a line comment must not open a string; otherwise one "don't" in a comment would swallow every separator after it.

The separator pattern accepts GO in any letter case, with surrounding white space, an optional count and an optional trailing line comment. It does not accept GO followed by a semicolon or by other text; such a line stays in the batch and the server judges it. A line holding only GO is always a separator in plain code, even where the server's parser could have read it as an alias. That is what authors of these scripts expect.

The count is honoured because the client tools allow it and ignoring it would silently do less than the script says. With GO 3 the preceding batch is executed three times. A count of zero, or one too large for an int, raises a FormatException naming the line. The complete script is split before the first batch is sent, so a bad count near the end cannot leave half an upgrade behind.

Scripts that contain no separator need care, since they are the ones that work today. I cut batches by position in the original string and do not rebuild them from lines, so line endings inside literals survive. When no separator is found, the entire text becomes the only batch, even if it is blank, which keeps the command text exactly what ReadToEnd returned. Blank pieces are dropped only in scripts that do have separators, for example after a final GO.

With the four-line script above, the new code yields two batches: the CREATE TABLE line starting at script line 1, and the CREATE PROCEDURE line starting at script line 3. The empty remainder after the last GO is not sent. Each batch goes through ExecuteNonQuery on the same connection, so temporary tables and SET options made by one batch are still there for the next, as in the client tools.

Splitting does make error positions harder to read, because the server counts lines from the start of the batch. I record the script line where each batch starts and translate. If a batch starts at line 3 and the server reports line 4, the trace says line 6. When the error comes from inside a procedure, or carries no line at all, the number cannot be translated reliably, so the message gives the line where the batch starts. The SqlException is wrapped in an InvalidOperationException whose message holds the batch number, the total, the line and the server's text, since the catch in CheckAndUpgradeDatabase traces x.Message. The original stays as the inner exception.

Execution stops at the first failing batch. Some command-line tools carry on by default, but later upgrade steps usually build on earlier ones. What already ran stays applied, because I add no transaction: some statements that belong in upgrade scripts refuse to run inside one, and the present code opens none either. I extend the comment in the catch to say so. A script author who needs atomicity can still write BEGIN TRANSACTION in the script.

One consequence is worth documenting. The operation timeout is set on a command, and there is now one command per batch, so the limit applies to each execution and not to the script as a whole. A long script is less likely to be cut off, but it can also keep others waiting on the upgrade mutex for longer. I state this in the documentation of the public UpgradeDatabase, and each scriptPath description on the CheckAndUpgradeDatabase overloads mentions GO, since that is where callers look.

Tests can go through the public UpgradeDatabase against a scratch database. They should pin the table-plus-procedure script, a GO line inside a block comment, a string and a bracketed name with a doubled bracket, an apostrophe in a line comment ahead of a separator, and GO 3 after an insert leaving three rows. They should also check that a bad count changes nothing, that a failure in the second batch leaves the first applied and the third unrun with the translated line in the trace, and that a script without GO still behaves as a single batch.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using PrivaLio.Database;
 using PrivaLio.Database.TimeoutManagement;
@@ -26,6 +27,12 @@
 		/// Timeout values used for connection and database operations
 		/// </summary>
 		private static IDatabaseTimeout _timeout = new TimeoutRegistryReader();
+		/// <summary>
+		/// Matches a line that separates two batches of an upgrade script: GO, an optional repeat count
+		/// and an optional line comment
+		/// </summary>
+		private static readonly Regex _batchSeparator = new Regex(@"^\s*GO(?:\s+(?<count>[0-9]+))?\s*(?:--.*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		#region Connection String
 
@@ -354,7 +361,8 @@
         /// <param name="connectionInfo">The connection object that contains the database connection information</param>
         /// <param name="databaseVersion">The version number of the structure of the database the application expects</param>
         /// <param name="info">The product this database corresponds to</param>
-        /// <param name="scriptPath">Path to the script file that can be used to upgrade the database</param>
+        /// <param name="scriptPath">Path to the script file that can be used to upgrade the database.
+        /// Its batches may be separated by GO lines</param>
         public static void CheckAndUpgradeDatabase(DatabaseConnectionInfo connectionInfo, int databaseVersion, ProductDatabaseInfo info, string scriptPath)
         {
             List<ProductDatabaseInfo> productList = new List<ProductDatabaseInfo>(1);
@@ -372,7 +380,8 @@
 		/// <param name="info">The connection object that contains the database connection information</param>
 		/// <param name="databaseVersion">The version number of the structure of the database the application expects</param>
 		/// <param name="productsInfo">The products this database corresponds to</param>
-        /// <param name="scriptPath">Path to the script file that can be used to upgrade the database</param>
+        /// <param name="scriptPath">Path to the script file that can be used to upgrade the database.
+        /// Its batches may be separated by GO lines</param>
         public static void CheckAndUpgradeDatabase(DatabaseConnectionInfo info, int databaseVersion, IEnumerable<ProductDatabaseInfo> productsInfo, string scriptPath)
         {
             CheckAndUpgradeDatabase(info.ServerName, info.DatabaseName, info.WindowsAuthentication, info.UserName, info.Password, databaseVersion, productsInfo, scriptPath);
@@ -387,7 +396,8 @@
 		/// </remarks>
 		/// <param name="databaseVersion">The version number of the structure of the database the application expects</param>
         /// <param name="info">The product this database corresponds to</param>
-        /// <param name="scriptPath">Path to the script file that can be used to upgrade the database</param>
+        /// <param name="scriptPath">Path to the script file that can be used to upgrade the database.
+        /// Its batches may be separated by GO lines</param>
         public static void CheckAndUpgradeDatabase(string server, string databaseName, bool bIntegrated, string username, string password, int databaseVersion, ProductDatabaseInfo info, string scriptPath)
         {
             List<ProductDatabaseInfo> productList = new List<ProductDatabaseInfo>(1);
@@ -404,7 +414,8 @@
         /// </remarks>
         /// <param name="databaseVersion">The version number of the structure of the database the application expects</param>
         /// <param name="info">The products this database corresponds to</param>
-        /// <param name="scriptPath">Path to the script file that can be used to upgrade the database</param>
+        /// <param name="scriptPath">Path to the script file that can be used to upgrade the database.
+        /// Its batches may be separated by GO lines</param>
         public static void CheckAndUpgradeDatabase(string server, string databaseName, bool bIntegrated, string username, string password, int databaseVersion, IEnumerable<ProductDatabaseInfo> info, string scriptPath)
         {
             string connection = GetConnectionString(server, databaseName, bIntegrated, username, password);
@@ -451,7 +462,8 @@
                         // Any upgrade failure, including a script error or a timeout, is only
                         // traced and not rethrown. The DBVersion rows below are still populated
                         // afterwards, so callers cannot tell from this method whether the upgrade
-                        // ran.
+                        // ran. When a script has several batches, those executed before the failing
+                        // one stay applied.
                         Trace.TraceError(string.Format(locStrings.Database_INSTALL_PROC_FAIL, databaseName, x.Message, x.StackTrace));
                     }
                 }
@@ -464,6 +476,180 @@
                 }
             }
         }
+        #endregion
+
+        #region Upgrade script batches
+
+        /// <summary>
+        /// One batch of an upgrade script
+        /// </summary>
+        private class ScriptBatch
+        {
+            public ScriptBatch(string text, int startLine, int repeatCount)
+            {
+                Text = text;
+                StartLine = startLine;
+                RepeatCount = repeatCount;
+            }
+
+            /// <summary>
+            /// Text of the batch, exactly as it stands in the script
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Number of the script line the batch starts at, counted from 1
+            /// </summary>
+            public int StartLine { get; private set; }
+
+            /// <summary>
+            /// How many times the batch has to be executed
+            /// </summary>
+            public int RepeatCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Follows comments, strings and quoted names through the lines of a script
+        /// </summary>
+        private class ScriptScanner
+        {
+            private const char NOTHING_OPEN = '\0';
+
+            // Character that ends the string or quoted name being read
+            private char _closing = NOTHING_OPEN;
+            // Block comments can be nested in T-SQL, so their depth is counted
+            private int _commentDepth = 0;
+
+            /// <summary>
+            /// True if the next line starts outside of any comment, string or quoted name
+            /// </summary>
+            public bool IsInCode
+            {
+                get { return _commentDepth == 0 && _closing == NOTHING_OPEN; }
+            }
+
+            public void ReadLine(string line)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char current = line[i];
+                    char next = i + 1 < line.Length ? line[i + 1] : NOTHING_OPEN;
+
+                    if (_commentDepth > 0)
+                    {
+                        if (current == '*' && next == '/')
+                        {
+                            _commentDepth--;
+                            i++;
+                        }
+                        else if (current == '/' && next == '*')
+                        {
+                            _commentDepth++;
+                            i++;
+                        }
+                    }
+                    else if (_closing != NOTHING_OPEN)
+                    {
+                        if (current == _closing)
+                        {
+                            // A doubled closing character is an escape and does not end the text
+                            if (next == _closing)
+                                i++;
+                            else
+                                _closing = NOTHING_OPEN;
+                        }
+                    }
+                    else if (current == '-' && next == '-')
+                    {
+                        // The rest of the line is a comment
+                        return;
+                    }
+                    else if (current == '/' && next == '*')
+                    {
+                        _commentDepth = 1;
+                        i++;
+                    }
+                    else if (current == '\'' || current == '"')
+                    {
+                        _closing = current;
+                    }
+                    else if (current == '[')
+                    {
+                        _closing = ']';
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an upgrade script into the batches separated by GO lines
+        /// </summary>
+        /// <param name="script">Full text of the script</param>
+        /// <returns>Batches in script order. A script without separators is returned whole as one batch</returns>
+        private static List<ScriptBatch> SplitScript(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            ScriptScanner scanner = new ScriptScanner();
+            bool separatorFound = false;
+            int batchStart = 0;
+            int batchLine = 1;
+            int lineNumber = 1;
+            int position = 0;
+
+            while (position < script.Length)
+            {
+                int lineEnd = script.IndexOf('\n', position);
+                int nextPosition = lineEnd < 0 ? script.Length : lineEnd + 1;
+                string line = script.Substring(position, nextPosition - position);
+
+                // GO inside a comment, a string or a quoted name is ordinary text
+                Match separator = scanner.IsInCode ? _batchSeparator.Match(line) : Match.Empty;
+                if (separator.Success)
+                {
+                    int repeatCount = GetRepeatCount(separator, lineNumber);
+                    string text = script.Substring(batchStart, position - batchStart);
+                    if (text.Trim().Length > 0)
+                        batches.Add(new ScriptBatch(text, batchLine, repeatCount));
+
+                    separatorFound = true;
+                    batchStart = nextPosition;
+                    batchLine = lineNumber + 1;
+                }
+                else
+                {
+                    scanner.ReadLine(line);
+                }
+
+                position = nextPosition;
+                lineNumber++;
+            }
+
+            // The text after the last separator needs no GO of its own
+            string lastText = script.Substring(batchStart);
+            if (!separatorFound || lastText.Trim().Length > 0)
+                batches.Add(new ScriptBatch(lastText, batchLine, 1));
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Returns the repeat count given after GO, or 1 if there is none
+        /// </summary>
+        private static int GetRepeatCount(Match separator, int lineNumber)
+        {
+            Group count = separator.Groups["count"];
+            if (!count.Success)
+                return 1;
+
+            int repeatCount;
+            if (!int.TryParse(count.Value, out repeatCount) || repeatCount < 1)
+            {
+                throw new FormatException(string.Format("Invalid repeat count {0} after GO in upgrade script line {1}",
+                    count.Value, lineNumber));
+            }
+            return repeatCount;
+        }
+
         #endregion
 
         #region Stored procedures
@@ -508,6 +694,15 @@
 
         }
 
+        /// <summary>
+        /// Runs the upgrade script against the given database. A failure is traced and not rethrown
+        /// </summary>
+        /// <remarks>
+        /// Batches of the script are separated by GO lines, optionally with a repeat count. They are executed in
+        /// order on one connection, and the first failing batch ends the upgrade. The operation timeout applies
+        /// to each execution of a batch, not to the script as a whole
+        /// </remarks>
+        /// <param name="scriptPath">Path to the script file that can be used to upgrade the database</param>
         public static void UpgradeDatabase(string server, string databaseName, bool bIntegrated,
             string username, string password, string scriptPath)
         {
@@ -541,18 +736,60 @@
                 conn.Open();
             }
 
+            string script;
+            using (StreamReader sr = new StreamReader(File.OpenRead(scriptPath)))
+            {
+                script = sr.ReadToEnd();
+            }
+
+            // GO separators are a client tool convention and are not understood by the server, so
+            // every batch is sent as its own command. The whole script is split before the first
+            // batch is sent, so an invalid separator leaves the database untouched.
+            List<ScriptBatch> batches = SplitScript(script);
+            for (int i = 0; i < batches.Count; i++)
+            {
+                ExecuteBatch(conn, timeout, batches[i], i + 1, batches.Count);
+            }
+        }
+
+        /// <summary>
+        /// Executes one batch of an upgrade script as many times as the script asks for
+        /// </summary>
+        /// <param name="number">Position of the batch in the script, counted from 1</param>
+        /// <param name="total">Number of batches in the script</param>
+        private static void ExecuteBatch(SqlConnection conn, int timeout, ScriptBatch batch, int number, int total)
+        {
             using (SqlCommand cmd = conn.CreateCommand())
             {
-                using (StreamReader sr = new StreamReader(File.OpenRead(scriptPath)))
-                {
-                    // The whole file is sent as a single batch. GO separators are a client tool
-                    // convention and are not understood by the server in a single command.
-                    cmd.CommandText = sr.ReadToEnd();
-                }
+                cmd.CommandText = batch.Text;
                 cmd.CommandTimeout = timeout;
-                cmd.ExecuteNonQuery();
-            }
-
+                try
+                {
+                    for (int run = 0; run < batch.RepeatCount; run++)
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    // The callers trace only the message, so the place in the script goes there
+                    throw new InvalidOperationException(string.Format("Upgrade script batch {0} of {1} failed near line {2}: {3}",
+                        number, total, GetScriptLine(batch, ex), ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the line reported by the server, which counts from the start of the batch, to a script line
+        /// </summary>
+        private static int GetScriptLine(ScriptBatch batch, SqlException ex)
+        {
+            // An error raised inside a procedure has a line of that procedure, and some errors, such
+            // as a timeout, have no line. Only the start of the batch is certain then.
+            if (ex.LineNumber < 1 || !string.IsNullOrEmpty(ex.Procedure))
+                return batch.StartLine;
+
+            return batch.StartLine + ex.LineNumber - 1;
         }
 
         public static void DatabaseCleanUp(string server, string databaseName, bool bIntegrated,
